One damaged settings file costs a player every preference. If the saved JSON is cut short by an interrupted save, or holds one value of the wrong type, the whole file is ignored, and the next save writes that loss to disk for good. A file that cannot be read at all makes loading throw.

Preferences should survive this. An interrupted save must leave a usable copy in save storage, loading must recover from it and repair the settings file, and one bad value should cost only that value. A missing file, the JSON layout and errors from a failed save stay as they are.

LoadSaveFile treats the settings file as all or nothing. It reads the text, hands it to JsonConvert.DeserializeObject, and an empty catch swallows whatever goes wrong. In that case SavedSettings keeps what it had before, which at creation time is a fresh SavedData with its initial values. The player sees a game that has forgotten everything.

The worse half comes later. SaveToFile serializes every SavedData property, so the first save after a failed load replaces the damaged but partly legible file with initial values. Saves are easy to trigger: accepting the terms of service calls it, and so do the control scheme popup and the game client component. What begins as a temporary loss in memory quickly becomes permanent on disk.

SaveToFile is also the likeliest source of the damage. It opens the one settings file for writing and then streams the JSON into it. If the process dies between those two points, which is an ordinary event on a phone, the only copy is incomplete. Nothing in that method leaves a second place to recover from.

There is a smaller gap in the same spot. SaveStream.ReadAllText sits outside the try, so a file that exists but cannot be read throws out of LoadSaveFile instead of falling back as broken JSON does. The header comment promises that an unreadable file leaves the defaults in place, and for this case it is wrong.

My answer is a second copy, written first. SaveToFile builds the JObject once, writes it to the backup, then writes it to the settings file. If the backup write is cut off, the settings file still holds the previous save. If the settings write is cut off, the backup already holds the new values. A single interruption therefore always leaves one whole file, provided both were whole to begin with.

The usual alternative is to write a temporary file and rename it over the real one. I would prefer that if SaveStream offered a rename, but the operations this code relies on are Exists, ReadAllText and OpenWrite, and I do not want to assume another. Copying the old settings file to the backup before each save is also possible, but it needs an extra read, and it would copy a damaged file over a good backup.

That proviso about both files being whole matters after a recovery. Suppose the settings file is broken and the backup is good. The next save starts by rewriting the backup, so an interruption there would destroy the only good copy. For that reason LoadSaveFile writes the settings file again as soon as it has taken values from the backup. A failure of that repair is swallowed, because loading has already succeeded and the backup is still intact.

A value of the wrong type is a different kind of damage, and the backup is a poor cure for it, since both files carry the same JSON after a save. Here I parse in two steps. JObject.Load must accept the complete text, and a further Read makes trailing text fail, so a truncated file never passes as a short but valid one. Only then is the object converted to SavedData, with an Error handler that marks each failing property as handled, so that property keeps its initial value and the others are set.

I considered attaching the same handler to DeserializeObject on the raw text. The trouble is that syntax errors would reach it too, and a half-written file might then come back as a partly filled object in place of the better backup. Converting from an already parsed tree keeps the two failures apart. I set DateParseHandling to None so a string that happens to look like a date is not reformatted on the way through the tree, and I use JsonSerializer.CreateDefault so any global Json.NET defaults still apply, as they do with JsonConvert.

Take a file containing {"IsTOSAccepted":true,"UseMouseKeyboardControl":"maybe"}. Under the present lines the conversion of "maybe" to a bool throws, the catch discards everything, and IsTOSAccepted is whatever SavedSettings held before the call. Under the new lines the tree parses, IsTOSAccepted becomes true, UseMouseKeyboardControl keeps its initial value, and the backup is not consulted.

Now take a settings file cut off at {"IsTOSAccepted":true,"UseMo with a backup holding {"IsTOSAccepted":true,"UseMouseKeyboardControl":true}. At present the parse throws and both values are lost. With the new lines JObject.Load throws inside TryReadSettings, the backup is read, both properties become true, and the settings file is written out whole again. An empty settings file goes the same way: today it deserializes to null and keeps the current object, while JObject.Load rejects it and the backup is used.

I keep the missing file case as it is: no settings file means SavedSettings is untouched, even when a backup exists. Someone who deletes the file to start afresh should not have the old values return. The cost is narrow: if the very first save dies after the backup but before the settings file exists, that save is lost, just as it can be now. One shift is worth knowing: a reload during play, such as the graphics settings bridge performs, now takes the backup when the settings file is damaged, where it used to keep the values in memory. Since a reload asks for what was saved, that seems the right reading.

Failures on saving need different treatment for the two files. A backup that cannot be written must not stop the real save, so that exception is swallowed and the settings file is written anyway. An exception from the settings file itself still reaches the caller, as today. The backup name is SettingsFilename plus a suffix, computed on each use, so a changed filename carries its backup along. It still has to be checked that SaveStream.OpenWrite truncates an existing file, because leftover text after a shorter save would spoil both copies alike.

Tests should pin the two damage cases above, checking the values and that the settings file parses again after a recovery. Others should cover trailing text after a complete object, both files being broken with SavedSettings left alone, a missing settings file beside a good backup, and an old installation with no backup at all. A round trip through SaveToFile and LoadSaveFile should show both files holding the same JSON object with the same property names as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's saved preferences in a SavedData object. It is loaded from a JSON file in
- * save storage when the component is created and written back whole by SaveToFile. A missing or
- * unreadable file leaves the property defaults in place. On each activation, a saved 30 FPS
+ * save storage when the component is created and written back whole by SaveToFile. Every save also
+ * keeps a backup copy, which is used when the settings file is damaged or unreadable. A missing
+ * file, or damage to both copies, leaves the property defaults in place. A single value that does
+ * not fit its property costs only that property. On each activation, a saved 30 FPS
  * preference is pushed to the game definition's GameOptionComponent as the FPSLimit option. A
  * separate entry point maps a GPU tier name to render, shadow and font settings on AmazonAndroid
  * only.
@@ -21,6 +23,8 @@
         private const float _fpsLimitDefault = 60f;
         // default limit 30
         private const float _fpsLimitUserSetting = 30f;
+        // appended to SettingsFilename to name the backup copy
+        private const string _backupSuffix = ".bak";
 
         public static float FpsLimitDefault
         {
@@ -51,6 +55,15 @@
             set;
         } = "game_settings.json";
 
+        /// <summary>
+        /// Built from SettingsFilename on every use, so the backup always belongs to the settings
+        /// file that is being loaded or saved.
+        /// </summary>
+        private string BackupFilename
+        {
+            get => SettingsFilename + _backupSuffix;
+        }
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -60,7 +73,8 @@
 
         /// <summary>
         /// Serialized by its public property names. Properties absent from the JSON keep these
-        /// initial values, because Json.NET sets only the properties it finds.
+        /// initial values, because Json.NET sets only the properties it finds. Properties whose
+        /// stored value does not fit their type keep them too, see ParseSettings.
         /// </summary>
         public class SavedData
         {
@@ -147,37 +161,40 @@
         }
 
         /// <summary>
-        /// A missing file keeps the current SavedSettings.
+        /// A missing file keeps the current SavedSettings, even if a backup exists. A file that is
+        /// there but cannot be used is replaced by the backup, both in memory and on disk. If the
+        /// backup cannot be used either, the current SavedSettings stay.
         /// </summary>
         public void LoadSaveFile()
         {
             if (SaveStream.Exists(SettingsFilename))
             {
-                string readString = SaveStream.ReadAllText(SettingsFilename);
-                try
-                {
-                    // Corrupt JSON, or JSON that deserializes to null, leaves the defaults in place.
-                    SavedSettings = JsonConvert.DeserializeObject<SavedData>(readString) ?? SavedSettings;
-                }
-                catch
-                {
-                }
-            }
-        }
-        /// <summary>
-        /// Overwrites the file with every SavedData property as one JSON object. The inner using
-        /// ends first, so the JSON writer is flushed before the save stream closes.
+                if (TryReadSettings(SettingsFilename, out SavedData loaded))
+                {
+                    SavedSettings = loaded;
+                }
+                else if (SaveStream.Exists(BackupFilename) && TryReadSettings(BackupFilename, out loaded))
+                {
+                    SavedSettings = loaded;
+
+                    // SaveToFile rewrites the backup first, so the settings file has to be whole
+                    // again before the next save puts the only good copy at risk.
+                    TryWriteSettings(SettingsFilename, SerializeSettings());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the backup and then the settings file with every SavedData property as one
+        /// JSON object. In this order an interrupted save damages at most one of the two files. A
+        /// failed backup does not stop the save, a failure on the settings file itself is thrown.
         /// </summary>
         public void SaveToFile()
         {
-            using (SaveStream saveStream = SaveStream.OpenWrite(SettingsFilename))
-            {
-                using (JsonTextWriter jsonWriter = new JsonTextWriter(new StreamWriter(saveStream)))
-                {
-                    JObject data = (JObject)JToken.FromObject(SavedSettings);
-                    data.WriteTo(jsonWriter);
-                }
-            }
+            JObject data = SerializeSettings();
+
+            TryWriteSettings(BackupFilename, data);
+            WriteSettings(SettingsFilename, data);
         }
 
         /// <summary>
@@ -188,5 +205,76 @@
         {
             ApplyUserSettings();
         }
+
+        private JObject SerializeSettings()
+        {
+            return (JObject)JToken.FromObject(SavedSettings);
+        }
+
+        /// <summary>
+        /// The inner using ends first, so the JSON writer is flushed before the save stream closes.
+        /// </summary>
+        private static void WriteSettings(string filename, JObject data)
+        {
+            using (SaveStream saveStream = SaveStream.OpenWrite(filename))
+            {
+                using (JsonTextWriter jsonWriter = new JsonTextWriter(new StreamWriter(saveStream)))
+                {
+                    data.WriteTo(jsonWriter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For writes that only add safety. The other copy is still good when one of these fails.
+        /// </summary>
+        private static void TryWriteSettings(string filename, JObject data)
+        {
+            try
+            {
+                WriteSettings(filename, data);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with settings null, if the file cannot be read or is not one complete
+        /// JSON object.
+        /// </summary>
+        private static bool TryReadSettings(string filename, out SavedData settings)
+        {
+            settings = null;
+            try
+            {
+                settings = ParseSettings(SaveStream.ReadAllText(filename));
+            }
+            catch
+            {
+            }
+            return settings != null;
+        }
+
+        /// <summary>
+        /// Throws on incomplete or malformed JSON. The text is parsed completely before any value
+        /// is converted, so the error handler only ever skips values of the wrong type.
+        /// </summary>
+        private static SavedData ParseSettings(string json)
+        {
+            JObject data;
+            using (JsonTextReader jsonReader = new JsonTextReader(new StringReader(json)))
+            {
+                // Keep strings that look like dates exactly as they were saved.
+                jsonReader.DateParseHandling = DateParseHandling.None;
+                data = JObject.Load(jsonReader);
+                // Throws if any other text follows the object.
+                jsonReader.Read();
+            }
+
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.Error += (sender, args) => args.ErrorContext.Handled = true;
+            return data.ToObject<SavedData>(serializer);
+        }
     }
 }
